ScreenRect can measure, combine and intersect rectangles, but it cannot move one into another coordinate space. Code that takes a screen rectangle into a captured bitmap's pixel grid, or pads a rectangle before drawing around it, does the offset, scaling, padding and rounding by hand, one edge at a time, with Math.Floor and Math.Ceiling. Points need the same shift and scale. Each copy has to get the rounding direction, mirrored scaling and empty rectangles right on its own. The type should provide these transforms, with documented and consistent behaviour, so screen-to-bitmap mapping and padding are written once.

ScreenRect is a record struct of X, Y, Width and Height. It derives Min, Max and Mid for each axis, tests containment, reports distances and projection overlaps, and builds unions and intersections. Every operation answers a question about a rectangle as it is. Nothing moves, grows, scales or rounds one. ScreenPoint is even barer: a positional record with only X and Y.

The program clearly needs those operations. The OCR side takes a screen rectangle into bitmap cells with expressions like Math.Ceiling((part.MaxX - pixels.Area.MinX) * cellW). The model code does the same for MaxY with a scale sy. The overlay pads a union with Math.Ceiling(union.MaxX) + 6. Each of these is some of the same steps written inline: shift to a local origin, multiply by a resolution factor, snap outward to whole pixels, and sometimes pad. Written one edge at a time, it is easy to floor an edge that should be ceilinged, or to forget one of the four. The type that owns the geometry should own these steps too.

I split the work into small composable transforms rather than one mapping method that takes an area and two factors. A single method would match the OCR case but not the overlay's pad-and-round. Small pieces chain naturally: r.RelativeTo(area.TopLeft).Scale(sx, sy).RoundOut(). Each piece also has one edge-case story to document.

Offset moves the rectangle and keeps its size. A with-expression on X and Y says exactly that. RelativeTo(origin) is Offset by the negated origin, named for its main use: turning screen coordinates into coordinates inside a captured area. That needs the area's corner as a point, so I add a TopLeft property next to the Mid properties, built from MinX and MinY. ScreenPoint gets matching Offset and Scale, so a pointer position can travel into the same space as the rectangles around it.

Inflate grows each side by dx horizontally and dy vertically, through FromEdges. Negative amounts shrink. If a rectangle shrinks past its middle, I leave the edges reversed instead of clamping them. The width then goes negative, and the existing IsEmpty already says that zero or negative sizes, including a FromEdges call with reversed edges, count as empty. So an over-shrunk rectangle is empty with no new rule.

Scale multiplies every edge about the origin. The catch is a negative factor. MinX * sx then lands to the right of MaxX * sx, and passing the two straight to FromEdges would give a negative width, wrongly marking a real rectangle empty. Sorting with Math.Min and Math.Max looks natural but is wrong too: it would turn an already-empty rectangle with reversed edges into a valid one. So I swap the pair only when the factor is negative. A mirrored rectangle keeps its positive size, and a reversed one stays reversed. A zero factor gives zero size, which IsEmpty already treats as empty.

RoundOut returns the smallest rectangle with whole-number edges that covers this one: floor on the min edges, ceiling on the max edges. That matches the direction the inline code uses for max edges and makes the min side consistent with it. An empty rectangle is the one case I special-case. A zero-width rectangle at x = 3.5 would otherwise floor and ceil to 3 and 4, gaining a whole pixel of width and stopping being empty. So an empty rectangle comes back unchanged. NaN edges pass through: IsEmpty is false for a NaN width, but Floor and Ceiling of NaN stay NaN, and Intersect already treats NaN edges as no overlap.

Here is an example. Take the screen rectangle (103.4, 50.2, 20, 10), a captured area whose corner is (100, 40), and a factor of 1.5 on both axes. RelativeTo gives about (3.4, 10.2, 20, 10). Scale gives edges 5.1, 15.3, 35.1 and 30.3, so roughly (5.1, 15.3, 30, 15). RoundOut gives edges 5, 15, 36 and 31, which is (5, 15, 31, 16). Today the same answer needs four separate arithmetic expressions at the call site, each with its own Floor or Ceiling.

A second example covers mirroring. (2, 0, 4, 1) scaled by (−1, 1) gives left −6 and right −2, so (−6, 0, 4, 1), still non-empty. Feeding the edges to FromEdges unswapped would give width −4.

Nothing existing changes. Union, Intersect, the distances, the overlaps, Contains and IntersectionOverUnion keep their bodies. The fields, FromEdges and the positional constructors stay, so every current use compiles and behaves as before. Giving ScreenPoint a body keeps its positional X and Y, so new ScreenPoint(x, y) and the property reads elsewhere are unaffected. The two doc summaries say the coordinates are physical monitor pixels. Once Scale and RelativeTo exist, a ScreenRect or ScreenPoint can hold bitmap-local coordinates, so I amend both summaries to say values may also be in a space derived from the monitor by these transforms.

Tests should pin down the following. Offset and RelativeTo round-trip back to the original. Inflate with a negative amount larger than half the width yields IsEmpty. Scale by −1 keeps Width positive and mirrors MinX to −MaxX. Scale of a rectangle with reversed edges stays empty. RoundOut of (0.2, 0.2, 1, 1) is (0, 0, 2, 2), and RoundOut of an empty rectangle returns it unchanged. The worked chain above should end at (5, 15, 31, 16). The point transforms should agree with the rectangle transforms on TopLeft.

@@ -2,13 +2,30 @@
 
 /// <summary>
 /// A point on the monitor (physical pixels, origin at the primary monitor's
-/// top-left, y down).
+/// top-left, y down), or in a space derived from it by Offset and Scale.
 /// </summary>
-public readonly record struct ScreenPoint(double X, double Y);
+public readonly record struct ScreenPoint(double X, double Y)
+{
+    /// <summary>
+    /// The point moved by <paramref name="dx"/> and <paramref name="dy"/>.
+    /// </summary>
+    public ScreenPoint Offset(double dx, double dy) => new(X + dx, Y + dy);
+
+    /// <summary>
+    /// The point expressed with <paramref name="origin"/> as (0, 0).
+    /// </summary>
+    public ScreenPoint RelativeTo(ScreenPoint origin) => Offset(-origin.X, -origin.Y);
+
+    /// <summary>
+    /// The point with both coordinates multiplied, about the origin.
+    /// </summary>
+    public ScreenPoint Scale(double sx, double sy) => new(X * sx, Y * sy);
+}
 
 /// <summary>
 /// A rectangle on the monitor (physical pixels, origin at the primary
-/// monitor's top-left, y down).
+/// monitor's top-left, y down), or in a space derived from it by Offset,
+/// RelativeTo and Scale, such as a captured bitmap's pixel grid.
 /// </summary>
 public readonly record struct ScreenRect(double X, double Y, double Width, double Height)
 {
@@ -18,6 +35,7 @@
     public double MaxY => Y + Height;
     public double MidX => X + Width / 2;
     public double MidY => Y + Height / 2;
+    public ScreenPoint TopLeft => new(MinX, MinY);
 
     /// <summary>
     /// Zero or negative sizes, such as the default value or a FromEdges call with edges reversed,
@@ -27,6 +45,25 @@
 
     public static ScreenRect FromEdges(double left, double top, double right, double bottom) =>
         new(left, top, right - left, bottom - top);
+
+    /// <summary>
+    /// The rectangle moved by <paramref name="dx"/> and <paramref name="dy"/>, size unchanged.
+    /// </summary>
+    public ScreenRect Offset(double dx, double dy) => this with { X = X + dx, Y = Y + dy };
+
+    /// <summary>
+    /// The rectangle expressed with <paramref name="origin"/> as (0, 0), such as screen
+    /// coordinates turned into coordinates within a captured area.
+    /// </summary>
+    public ScreenRect RelativeTo(ScreenPoint origin) => Offset(-origin.X, -origin.Y);
+
+    /// <summary>
+    /// The rectangle grown by <paramref name="dx"/> on the left and right and by
+    /// <paramref name="dy"/> on the top and bottom. Negative amounts shrink it; shrinking
+    /// past the middle leaves the edges reversed, which counts as empty.
+    /// </summary>
+    public ScreenRect Inflate(double dx, double dy) =>
+        FromEdges(MinX - dx, MinY - dy, MaxX + dx, MaxY + dy);
 
     /// <summary>
     /// The edges are inclusive, so a point on the border is contained.
@@ -70,6 +107,19 @@
                   Math.Max(MaxX, o.MaxX), Math.Max(MaxY, o.MaxY));
 
     /// <summary>
+    /// The rectangle with every edge multiplied, about the origin, such as screen pixels
+    /// turned into the cells of a bitmap captured at another resolution. A negative factor
+    /// mirrors the rectangle; its edges are swapped back so a real rectangle keeps a
+    /// positive size, while one that was already empty stays empty.
+    /// </summary>
+    public ScreenRect Scale(double sx, double sy)
+    {
+        var (left, right) = sx < 0 ? (MaxX * sx, MinX * sx) : (MinX * sx, MaxX * sx);
+        var (top, bottom) = sy < 0 ? (MaxY * sy, MinY * sy) : (MinY * sy, MaxY * sy);
+        return FromEdges(left, top, right, bottom);
+    }
+
+    /// <summary>
     /// The part both rectangles cover, or an empty rectangle where they
     /// don't overlap at all.
     /// </summary>
@@ -84,6 +134,14 @@
         // rectangle, whose IsEmpty is true.
         return !(right > left) || !(bottom > top) ? default : FromEdges(left, top, right, bottom);
     }
+
+    /// <summary>
+    /// The smallest rectangle with whole-number edges that covers this one, for turning a
+    /// rectangle into the pixels it touches. An empty rectangle comes back unchanged rather
+    /// than growing to a whole pixel.
+    /// </summary>
+    public ScreenRect RoundOut() =>
+        IsEmpty ? this : FromEdges(Math.Floor(MinX), Math.Floor(MinY), Math.Ceiling(MaxX), Math.Ceiling(MaxY));
 
     /// <summary>
     /// The area both rectangles cover measured against the area either
